The credit history gives every single change its own row. When a player earns credit for the same reason several times in a day, the list fills with near-identical lines, and the changes that matter are pushed out of sight.

Neighbouring entries from the same day, with the same reason and the same direction of change, should appear as one row. That row shows the summed change, the time and credit value of its topmost entry, and the number of entries after the reason, as in "x3". Gains and losses must never be netted together. Entries that stand alone should look exactly as they do today.

The response handler copies the entries into a list, reverses it so that the last entry in the response comes first, and hands the array straight to the grid. The mapping is strictly one entry to one row. Each row then prints its own time, its own `add_credit`, its own `credit` and the `Desc` of the config line for its `cfg_id`. Nothing between the message and the grid looks at how entries relate to each other, and that is why repeated small changes flood the list.

Take a response with four entries on 7 March: 09:05, 09:40 and 11:20, each adding 2 under config id 4 and leaving the credit at 102, 104 and 106, then 12:00 taking 5 under config id 9 and leaving 101. Today the grid gets four rows. The top one reads "3-7 12:00", -5, 101, and below it come three rows that differ only in the time of day and the running credit, all with the same reason text.

With the new behaviour the same response gives two rows. The top one is unchanged. The second reads "3-7 11:20", 6, 106, and the reason followed by " x3". The numbers still add up for the player: 106 less 5 is the 101 above it, and 106 less 6 is the credit before the run began. That is why the merged row has to take its credit value from the topmost entry and not from any other member of the run.

I do the grouping after the reversal, in one pass over the list, comparing each entry only with the row being built. Only neighbours merge. I could instead collect all entries of a day by reason, wherever they sit, but then the credit column would stop making sense: an entry with another reason in between changes the credit, and a row gathered from both sides of it would show a value that does not match its total. Keeping to runs preserves the order of the list and keeps the credit column readable from top to bottom.

The day has to be part of the comparison, because the row prints only one month and day. Two gains with the same reason at 23:50 on 7 March and 00:10 on 8 March stay as two rows, "3-8 0:10" style with the padded hour, so "3-8 00:10" and "3-7 23:50". Merging them would book yesterday's gain under today's date. I take the day from `TimeUtil.GetTime`, the same conversion the row uses for its label, so the grouping and the printed date cannot disagree about where midnight falls.

The direction matters too. If one config id can carry both a gain of 5 and a loss of 5, adding them would give a row that says 0, which hides two real changes. I compare the sign of the entry with the sign of the running total. Since only amounts of one sign ever enter a row, the total keeps the sign of its first entry, so this check holds for the whole run. An entry with a change of 0 has its own sign value and merges only with other zeros.

The grid needs something to carry the total and the count, so a row becomes a small object of its own that holds the topmost entry plus those two numbers. The alternative would be to write the sum back into the `add_credit` of the first message entry. I reject that: the object came from the network layer, and changing it would turn a received fact into a display value while still leaving nowhere to put the count. I keep the total as a `long`, which accepts the amount without a cast and prints the same digits.

On the render side, `OnSetData` now receives the row object and takes the topmost entry from it. The time and credit lines can then go on reading `info` as they do now. Only the change amount and the reason differ. The reason gets the count only when it is greater than one, so a lone entry produces the same four texts as before. The text column is probably wide enough for a few more characters, but that still has to be checked in the prefab.

Because the renderer casts to the row type, anything else that fed raw message entries to `ItemCredit` would break. It is written for this grid, so I expect no such user, though a quick search is worthwhile. The panel itself is opened elsewhere through `UIManager.PopPanel<PanelCreditLog>()` without arguments, and that call stays valid and needs nothing new. The request and the message format are not involved either, as all of this happens once the entries have arrived.

An empty response still works: the loop body never runs, and the grid gets an empty array, just as reversing and converting an empty list gives one today. A response with a single entry creates one row with a count of 1 and a total equal to its `add_credit`.

A test should pin down the four-entry example with its two rows, the totals -5 and 6, and the credit 106 on the merged row. It should also cover the pair across midnight, a gain and a loss under one config id, and two gains of the same reason separated by an entry with another reason. Each of those last three must stay unmerged. Finally, a lone entry should keep its reason text without any count.

@@ -1,8 +1,9 @@
 /*
  * Lists the local player's credit change history. OnShow sends a request with no player id, and
- * the response handler reverses the entries into the grid. Each ItemCredit row shows the time, the
- * change amount, the credit value and a reason text looked up from ConfigCredit by the entry's
- * config id.
+ * the response handler reverses the entries and merges neighbouring ones of the same day, reason
+ * and direction before filling the grid. Each ItemCredit row shows the time, the summed change
+ * amount, the credit value and a reason text looked up from ConfigCredit by the config id,
+ * followed by the number of entries when the row stands for more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,8 @@
     }
     DataGrid grid;
     Image closeBtn;
+    // Reason text of a merged row: the config text, then the number of entries.
+    const string MERGED_REASON_FORMAT = "{0} x{1}";
 
     public override void OnShow()
     {
@@ -61,10 +64,62 @@
         List<p_credit_info> infos = new List<p_credit_info>(toc.infos);
         // Reversed so that the last entry in the response appears first.
         infos.Reverse();
-        grid.Data = infos.ToArray();
+        grid.Data = BuildRows(infos);
     }
+
+    // Only neighbours are merged, so the order of the list and the credit column stay consistent.
+    CreditRow[] BuildRows(List<p_credit_info> infos)
+    {
+        List<CreditRow> rows = new List<CreditRow>();
+        CreditRow last = null;
+        foreach (p_credit_info info in infos)
+        {
+            if (last != null && last.CanMerge(info))
+            {
+                last.Merge(info);
+                continue;
+            }
+            last = new CreditRow(info);
+            rows.Add(last);
+        }
+        return rows.ToArray();
+    }
+
     public override void Update()
     {
+    }
+
+    // One displayed row: a single entry, or a run of neighbouring entries that share the day,
+    // the config id and the direction of the change.
+    public class CreditRow
+    {
+        // The topmost entry of the run. The row shows its time, credit value and reason.
+        public readonly p_credit_info first;
+        public long total;
+        public int count;
+        readonly DateTime day;
+
+        public CreditRow(p_credit_info info)
+        {
+            first = info;
+            total = info.add_credit;
+            count = 1;
+            day = TimeUtil.GetTime(info.time).Date;
+        }
+
+        public bool CanMerge(p_credit_info info)
+        {
+            // Gains and losses stay apart, otherwise they would cancel out in the total.
+            return info.cfg_id == first.cfg_id
+                && Math.Sign(info.add_credit) == Math.Sign(total)
+                && TimeUtil.GetTime(info.time).Date == day;
+        }
+
+        public void Merge(p_credit_info info)
+        {
+            total += info.add_credit;
+            count++;
+        }
     }
 
     public class ItemCredit : ItemRender
@@ -84,18 +139,20 @@
         }
         protected override void OnSetData(object data)
         {
-            p_credit_info info = data as p_credit_info;
+            CreditRow row = data as CreditRow;
+            p_credit_info info = row.first;
 
             System.DateTime time = TimeUtil.GetTime(info.time);
             // Month and day are unpadded while hour and minute are zero-padded, so the output
             // looks like "3-7 09:05".
             label_1.text = string.Format("{0}-{1} {2}:{3}", time.Month, time.Day, time.Hour.ToString("00"), time.Minute.ToString("00"));
 
-            label_2.text = info.add_credit.ToString();
+            label_2.text = row.total.ToString();
             label_3.text = info.credit.ToString();
             // The reason text comes from the config line matching cfg_id, not from the message
-            // itself.
-            label_4.text = ConfigManager.GetConfig<ConfigCredit>().GetLine(info.cfg_id).Desc;
+            // itself. The count is added only when the row stands for several entries.
+            string reason = ConfigManager.GetConfig<ConfigCredit>().GetLine(info.cfg_id).Desc;
+            label_4.text = row.count > 1 ? string.Format(MERGED_REASON_FORMAT, reason, row.count) : reason;
         }
     }
 }
